When a subfile extraction produces nothing on disk, the result object looks much like a successful one. Callers must test single flags themselves, and flag bits with no property of their own are never shown. Callers should be able to call EnsureExtracted() on a result and get an InvalidOperationException that names the subfile, its path, the reason and the raw flags. Existing members should behave as they do today.

The result class keeps the native flags in m_infoFlag and answers one question per bit. NonFormattedBodyExtracted, for example, masks a single bit and compares it with that same constant. Nothing puts the bits together into the answer a caller needs first: is there any output to open? The comment on the constants also admits that bits outside the known six are kept but not reported by any property. If the engine hands back only such a bit, every flag reads false and the caller has nothing useful to put in an error.

I want the check to live here, next to the flag values, because deciding what counts as output depends on what the bits mean. Three of them say that something was created: FileCreated, FolderCreated and External, the last being a file created in the subfiles-only-family mode. I combine them into one mask and treat any of them as success. Testing FileCreated alone would wrongly reject a folder result. CharsetConverted and NonFormattedBodyExtracted only qualify an output, so on their own they should not count as one.

The obvious alternative is to throw from the constructor, but that would change behaviour for everyone. ExtractSubFile builds this object straight from the path, name, flags and format it has, and its callers receive whatever comes back. Some of them probably inspect NeedsExtraction and carry on deliberately. A separate method that callers choose to invoke leaves them alone. InvalidOperationException fits, since it is the state of the result that is wrong and not an argument, and System is all it needs.

Take a result named a.doc with path C:\out\a.doc and flags 0x00000001. Today the object is returned quietly, and NonFormattedBodyExtracted is simply false. With the new method, EnsureExtracted() throws "Subfile 'a.doc' was not extracted: it still needs extraction (path: 'C:\out\a.doc', flags: 0x00000001)." With flags 0x00000040, a bit outside the six, the reason becomes "neither a file nor a folder was created" and the message ends with flags: 0x00000040, so the unknown bit finally shows up. With 0x00000022, a created file with a non-formatted body, the method returns without doing anything.

Two edge cases deserve care. If the needs-extraction bit arrives together with a created bit, I let creation win, because output does exist. A null name or path must not cause a second failure while the message is being built; string.Format renders null as empty text, so the quotes are just empty. Tests should pin each of the three created bits passing alone, zero flags and 0x00000001 throwing with their different reasons, an unknown bit appearing in the message, and null strings still giving InvalidOperationException. The comment about unreported bits has to mention the message as well, or it would mislead.

@@ -24,9 +24,14 @@
         internal const UInt32 KVSubFileExtractInfoFlag_FolderCreated = 0x00000010; /* folder created in create folder extraction mode */
         /// <summary>
         /// Each value is a single distinct bit, so they combine with OR. Bits outside these six are
-        /// kept in m_infoFlag but no property reports them.
+        /// kept in m_infoFlag. No property reports them, but the EnsureExtracted message shows them.
         /// </summary>
         internal const UInt32 KVSubFileExtractInfoFlag_NonFormattedBodyExtracted = 0x00000020; /* document body is non-formatted for special charset documents */
+
+        /* Any of these bits means that the extraction left a file or a folder behind */
+        const UInt32 OutputCreatedMask = KVSubFileExtractInfoFlag_FileCreated
+            | KVSubFileExtractInfoFlag_External
+            | KVSubFileExtractInfoFlag_FolderCreated;
 
         //
         // Constructs the instance
@@ -119,5 +124,27 @@
         {
             get { return (this.m_infoFlag & KVSubFileExtractInfoFlag_NonFormattedBodyExtracted) == KVSubFileExtractInfoFlag_NonFormattedBodyExtracted; }
         }
+
+        //
+        // Throws InvalidOperationException with the reason if neither a file nor a folder
+        // was created. Otherwise does nothing.
+        //
+        public void EnsureExtracted()
+        {
+            if ((this.m_infoFlag & OutputCreatedMask) != 0)
+            {
+                return;
+            }
+
+            string reason = this.NeedsExtraction
+                ? "it still needs extraction"
+                : "neither a file nor a folder was created";
+
+            // The raw flags are included because they may hold bits that no property reports.
+            // A null name or path is formatted as empty text.
+            throw new InvalidOperationException(string.Format(
+                "Subfile '{0}' was not extracted: {1} (path: '{2}', flags: 0x{3:X8}).",
+                this.m_fileName, reason, this.m_filePath, this.m_infoFlag));
+        }
     }
 }
